The example application's splash screen shows only the product name and the assembly version on a flat panel. It never shows a copyright notice, even though the assembly can carry one in its metadata. The splash is the first thing a user sees, so it should show that notice as a third, smaller line under the version, set apart from the texts above it. When the assembly has no copyright notice, or only a blank one, the splash should look exactly as it does today. The notice should come from the assembly itself, not be typed a second time in the code.

Today `ExampleInfo.SplashInfo` always returns a fixed array of two `SplashInfoItem`s. The first is `Name` in a 16-point generic sans-serif font at (20, 60). The second is "Version " plus the assembly version in 10 point at (20, 110). Both are white on the panel that `SplashBackground` builds: a 400 by 200 bitmap cleared to `Color.SteelBlue`. No copyright text is shown anywhere. Because the array is a literal of two items, no item can appear only some of the time.

The version line already reads its value from the assembly, through `typeof(ExampleInfo).Assembly.GetName().Version`. The natural source for the copyright is the same assembly, through its `AssemblyCopyrightAttribute`. A hard-coded string in this class would drift from the metadata the build stamps. Reading the attribute keeps a single place to maintain, and it follows what the version line does already.

I put the lookup in a private static helper inside `ExampleInfo`. It calls `GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false)` on that assembly. It returns null when there is no attribute, and also when the attribute's text is null or only whitespace. Otherwise it returns the trimmed text. I keep it private and static on purpose. `ExampleInfo` implements `IApplicationInfo`, which lives elsewhere, and a new public `Copyright` property could clash with or shadow a member that interface may probably gain. The public surface of the class stays exactly as it is. Treating a blank attribute as missing matters: an empty notice would still produce an item and a rule with nothing under it. I test blankness with `Trim().Length == 0` instead of `IsNullOrWhiteSpace`, so the code does not depend on a newer framework API. `AssemblyCopyrightAttribute` needs `System.Reflection`, which the file does not import yet. `System.Collections.Generic` is also needed for the list described next.

`SplashInfo` then builds a `List<SplashInfoItem>` holding the two current items with unchanged text, font, colour and location. It appends the copyright item only when the helper returns non-null, and returns `ToArray()`. The return type stays `SplashInfoItem[]`, so whatever consumes it in the application runner probably needs no change. The order of the existing items stays the same. The new item uses 8 point, smaller than the 10-point version line, in white at (20, 160). The panel is 200 pixels tall, and an 8-point line starting at y = 160 ends well before the bottom edge. The gap from the version line at 110 matches the 50-pixel gap between the first two lines. The summary comment "Gets the two splash texts" would become false, so I change it to say that a third text appears when the assembly carries a copyright notice.

To set the notice apart, `SplashBackground` draws a thin horizontal rule with `Pens.LightSteelBlue` from (20, 150) to (380, 150), but only when the helper returns a notice. This ties the decoration to the same condition as the text, so a splash without a copyright gets no stray line. It draws inside the existing `using (Graphics g ...)` block after `g.Clear`. The rule's 20-pixel inset on both sides matches the left margin of the texts. Its comment, "a plain panel drawn in code", gets extended to mention the rule.

One alternative is to always add the third item and let an empty text draw nothing. That still leaves the rule question. It also hands the runner an item whose text is empty, and the runner might measure or lay it out oddly. Leaving out the item entirely is cleaner. Another option is to change `SplashInfo` into a growable collection type, but the runner expects an array, so I convert at the end.

Take an assembly with `[assembly: AssemblyCopyright("Copyright 2024")]`. Today `SplashInfo.Length` is 2, and the background is plain steel blue. After the change the length is 3. The last item's `Text` is "Copyright 2024", its `Location` is (20, 160) and its font size is 8. The background shows a light rule at y = 150. With `AssemblyCopyright("   ")`, or with no attribute at all, the helper returns null. The result is the same two items as today and a plain panel. With an attribute text of " Copyright 2024 " the item text is "Copyright 2024", without the padding.

A test should pin down the two-item case when there is no notice. That is the compatibility guarantee. It should also check the three-item case with the exact text and location, and confirm that a whitespace-only notice counts as absent. For the background, a pixel check at (200, 150) can tell whether the rule is present: `Color.SteelBlue` with no notice, `Color.LightSteelBlue` with one. The property still returns a new bitmap and new fonts on each call, just as now. I am not changing that here, because it is a separate matter from showing the notice.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using BRASATEC.Application;
 
 namespace BRASATEC.Example
@@ -50,7 +52,27 @@
         public string ManualFile { get { return "Example.pdf"; } }
 
         /// <summary>
-        /// Gets the splash background: a plain panel drawn in code.
+        /// Reads the copyright notice of the example assembly.
+        /// </summary>
+        /// <returns>The trimmed notice, or null when the assembly carries none or only a blank one.</returns>
+        private static string ReadCopyright()
+        {
+            object[] aobjAttributes = typeof(ExampleInfo).Assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+            if (aobjAttributes.Length == 0)
+            {
+                return null;
+            }
+            string strCopyright = ((AssemblyCopyrightAttribute)aobjAttributes[0]).Copyright;
+            if (strCopyright == null || strCopyright.Trim().Length == 0)
+            {
+                return null;
+            }
+            return strCopyright.Trim();
+        }
+
+        /// <summary>
+        /// Gets the splash background: a plain panel drawn in code, with a thin
+        /// rule above the copyright notice when the assembly carries one.
         /// </summary>
         public Image SplashBackground
         {
@@ -60,23 +82,34 @@
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
                     g.Clear(Color.SteelBlue);
+                    if (ReadCopyright() != null)
+                    {
+                        g.DrawLine(Pens.LightSteelBlue, 20, 150, 380, 150);
+                    }
                 }
                 return bmp;
             }
         }
 
         /// <summary>
-        /// Gets the two splash texts.
+        /// Gets the splash texts: the name and the version, followed by the
+        /// copyright notice when the assembly carries one.
         /// </summary>
         public SplashInfoItem[] SplashInfo
         {
             get
             {
-                return new[]
+                List<SplashInfoItem> lstItems = new List<SplashInfoItem>
                 {
                     new SplashInfoItem { Text = Name, Font = new Font(FontFamily.GenericSansSerif, 16), ForeColor = Color.White, Location = new Point(20, 60) },
                     new SplashInfoItem { Text = "Version " + typeof(ExampleInfo).Assembly.GetName().Version, Font = new Font(FontFamily.GenericSansSerif, 10), ForeColor = Color.White, Location = new Point(20, 110) }
                 };
+                string strCopyright = ReadCopyright();
+                if (strCopyright != null)
+                {
+                    lstItems.Add(new SplashInfoItem { Text = strCopyright, Font = new Font(FontFamily.GenericSansSerif, 8), ForeColor = Color.White, Location = new Point(20, 160) });
+                }
+                return lstItems.ToArray();
             }
         }
     }
